The drag input controller exposes a `dragTimeForTap` setting, but nothing ever uses it. A game that wants to tell a quick tap apart from a real drag has to time presses and measure movement in its own delegate. We want the controller to recognise taps itself. A tap is a press that is released soon after it starts and moves very little on screen. Delegates that opt in should be told about it. Existing delegates must keep getting exactly the start, update and stop calls they get today. A drag that ends because input was switched off must never count as a tap.

The controller polls input once per managed fixed update. When no drag is running and a touch or left mouse press appears, `startDrag` checks for UI, overlaps a circle at the converted world point and asks the delegate whether the drag may begin. On later ticks `updateDrag` forwards the new position. When the press goes away, `stopDrag` clears the state and calls the delegate's `stopDrag` with the last world and screen positions. That is the whole lifecycle the delegate sees: start, any number of updates, at most one stop.

Among the public settings there is `dragTimeForTap = 0.2f`. The start, update and stop paths never read it. The name says what was intended: a drag short enough to count as a tap. Today a game that wants tap behaviour has to record a start time in its own `startDrag` callback and compare it in `stopDrag`. It also has to compute screen movement itself, which the controller already tracks in `dragStartPos2D` and `dragPos2D`. The controller has all the data and the setting is already there, so recognising taps belongs in the controller.

`stopDrag` also has a `forced` parameter that nothing passes. The branch that runs while `gameDelegate.isDragInputActive()` is false calls `stopDrag()` with no argument, so `forced` is always false today. That is exactly the distinction tap detection needs. A drag that ends because the player lifted a finger may be a tap. A drag cut off because the game turned input off is not a gesture the player finished, and reporting it as a tap would fire an action the player never completed. So that branch will call `stopDrag(true)`, and tap reporting will only happen when `forced` is false.

The main design question is how to tell the delegate about a tap. The obvious route would be a new method on `IDragDropGameController`. That interface lives elsewhere and has implementers, such as the colour switch game controller that calls `dragInput.setDelegate(this)`. Adding a method would break every implementer that does not add it. A public C# event on the controller would avoid that, but it would be a second and different way of talking to the game, next to a class built around one delegate object. I prefer a small optional interface, declared at the end of this file next to the controller. `setDelegate` will keep its signature and also cache `del as IDragDropTapHandler` in a private field. A delegate that implements the extra interface gets `tapped(focusObject, pos, pos2D)`. Any other delegate gets nothing new. The scene setup that only adds the component and sets `mainCam` is unaffected.

What counts as a tap needs two conditions. Time alone is not enough, because a fast flick across the screen can end within 0.2 seconds and is clearly a drag. I will add a public `tapMaxMovement`, in screen pixels, defaulting to 20. A stop qualifies when `Time.time - dragStartTime` is not greater than `dragTimeForTap` and the squared screen distance from `dragStartPos2D` to `dragPos2D` is not greater than `tapMaxMovement` squared. Both bounds are inclusive, which matches how "no more than" is written in the new summary. I compare screen positions rather than world positions. World positions depend on the focus object's plane and camera distance, so a pixel threshold behaves the same whatever was hit.

The start time is recorded only on the success path of `startDrag`, right next to `DeviceMonitor.highFPS()`, inside the branch where the delegate accepted the drag. If the delegate refuses or the press lands on UI, `dragActive` stays false. `stopDrag` then never enters its body, so a stale `dragStartTime` can never be read. I use `Time.time`. When this runs from a fixed update, Unity returns the fixed time there, so start and stop are measured on the same clock at fixed-step granularity.

In `stopDrag` the tap call comes after the delegate's `stopDrag`. The delegate therefore always sees the drag end first, and the tap is an extra piece of information about a drag that is already finished. This order keeps the existing contract of at most one stop per drag. The tap receives the same `tempFocusObject`, `dragPos` and `dragPos2D` the stop call got. `dragPos2D` is stored as a Vector3 and passes to the Vector2 parameter through Unity's implicit conversion, as the screen positions already do elsewhere. The check itself lives in a small private `isTap` helper, so `stopDrag` stays easy to read.

An example with a fixed step of 0.02 seconds: the press begins on the tick at 1.00, the finger moves 4 pixels, and release is first seen on the tick at 1.14. Today the delegate gets `startDrag` at 1.00, updates, then `stopDrag` at 1.14, and nothing else. With the new lines it gets the same three kinds of calls. Because 0.14 is not greater than 0.2 and 16 is not greater than 400, a tap-handling delegate then also receives `tapped` with the final positions.

A second example: the same press held until 1.30 gives an elapsed time of 0.30, which is greater than 0.2, so no tap. A press released at 1.10 after moving 35 pixels fails the movement test, because 1225 is greater than 400, so no tap either. In both cases the delegate sees exactly what it sees today.

Edge cases. If `updateDrag` gets a refusal from the delegate, it clears `dragActive` without calling `stopDrag`. The existing comment there says so. That path therefore produces neither a stop nor a tap, which is consistent. Release is only noticed on the tick after the finger lifts, so the measured time includes up to one extra fixed step. With the 0.2 default that is a small bias against counting something as a tap, and I think it is acceptable. If a game sets `dragTimeForTap` to zero, only a stop seen on the same tick as the start could qualify. That cannot happen, because stop is always at least one tick later. Zero therefore effectively turns taps off, which seems a reasonable meaning.

`dragRequiresMovement` does not interact with tap detection. It only suppresses `updateDrag` calls to the delegate. `dragPos2D` is still assigned on every update before that check, so the final screen position used for the movement test is correct either way.

Other things need updating. The class summary says the controller produces start, update and stop calls, and it should mention the optional tap call. The `stopDrag` summary gains a sentence about the tap following the stop. The inactive-input branch gets a short comment explaining the forced stop. The `dragTimeForTap` field gets a summary that covers it together with the new movement limit.

Tests should pin several things down. A delegate without the tap interface receives exactly the same call sequence as before. A quick, still press on a tap-handling delegate produces a stop followed by exactly one tap. Pressing beyond either bound produces no tap. Switching `isDragInputActive` off mid-press produces the stop but never a tap, even when the press was short. A refused start produces neither a stop nor a tap.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns the first touch, or the left mouse button, into start, update and stop drag calls on the
-/// delegate once per managed fixed update.
+/// delegate once per managed fixed update, and into tap calls when the delegate also implements
+/// IDragDropTapHandler.
 /// </summary>
 public class DragDropInputController : InputControllerBase, IManagedFixedUpdate {
 	
@@ -14,7 +15,15 @@
 	public bool dragRequiresMovement = false;
 	public float raycastSize = 0.1f;
 	public float raycastDistLimit = 100;
+	/// <summary>
+	/// A drag that ends on release no later than dragTimeForTap seconds after it started, and whose
+	/// screen position moved no more than tapMaxMovement pixels, is also reported as a tap to a
+	/// delegate that implements IDragDropTapHandler.
+	/// </summary>
 	public float dragTimeForTap = 0.2f;
+	public float tapMaxMovement = 20f;
+	private IDragDropTapHandler tapHandler;
+	private float dragStartTime;
 	
 	private bool dragActive;
 	private bool dragDisabled;
@@ -26,6 +35,8 @@
 	public void setDelegate(IDragDropGameController del)
 	{
 		gameDelegate = del;
+		// Tap reporting is optional, so delegates that do not implement the tap interface are unaffected.
+		tapHandler = del as IDragDropTapHandler;
 	}
 
 	/// <summary>
@@ -89,7 +100,8 @@
 			else if (dragDisabled) {
 				dragDisabled = false;
 			}
-			stopDrag();
+			// A drag cut short because input was switched off is never reported as a tap.
+			stopDrag(true);
 		}
 	}
 	
@@ -139,6 +151,7 @@
 			dragPos = dragStartPos;
 			
 			if (dragActive && gameDelegate.startDrag(focusObject, dragPos, dragPos2D)) {
+				dragStartTime = Time.time;
 				DeviceMonitor.highFPS();
 			}
 			else {
@@ -150,7 +163,9 @@
 	}
 	
 	/// <summary>
-	/// Only an active drag is reported, so the delegate gets at most one stop per drag.
+	/// Only an active drag is reported, so the delegate gets at most one stop per drag. A drag that
+	/// ended on release (not forced) and qualifies as a tap is reported to the tap handler as well,
+	/// after the stop call.
 	/// </summary>
 	private void stopDrag(bool forced = false) {
 		if (dragActive) {
@@ -158,7 +173,21 @@
 			GameObject tempFocusObject = focusObject;
 			focusObject = null;
 			gameDelegate.stopDrag(tempFocusObject, dragPos, dragPos2D);
-		}
+			if (!forced && tapHandler != null && isTap()) {
+				tapHandler.tapped(tempFocusObject, dragPos, dragPos2D);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the drag that just ended was short both in time and in screen movement.
+	/// </summary>
+	private bool isTap() {
+		if (Time.time - dragStartTime > dragTimeForTap) {
+			return false;
+		}
+		Vector3 moved = dragPos2D - dragStartPos2D;
+		return moved.sqrMagnitude <= tapMaxMovement * tapMaxMovement;
 	}
 
 	private Vector3 convertToWorld(Vector2 inputPos)
@@ -208,3 +237,11 @@
 		}
 	}
 }
+
+/// <summary>
+/// Optional extra for an IDragDropGameController: when the delegate also implements this, drags
+/// that end on release within the tap time and movement limits are reported as taps.
+/// </summary>
+public interface IDragDropTapHandler {
+	void tapped(GameObject focusObject, Vector3 pos, Vector2 pos2D);
+}
